Rework how a task reward reply is announced to the player. Today an item whose bag count has not changed is announced as "Got 0" of it, lost role experience reads as "Got -50 EXP", and pet experience has both faults. The popup text and the chat summary are also assembled separately for every kind of reward, so they can drift apart. Unchanged amounts should produce no line, losses of role or pet experience should read as losses in both languages, and the chat entry should always match the popups. All other wording, order, sound and stored values stay as they are.

OnTaskReward does two jobs at once: it writes the new totals into the shared store, and it words what happened for the player. The second job is the untidy one. Every kind of reward builds a text, adds it to message, then checks whether chatinfo.msg is empty to decide whether reward_split goes in front of the same text. That sequence is written out for lost items, gained items, research experience, coins both ways, stones both ways, role experience and pet experience, with a shortened form for the two level-up lines.

The repetition would be only a nuisance if the wording were right everywhere, but each copy decides on its own how to treat the sign of the amount. Items test num > 0 and send everything else to the gain text. Coins and stones skip zero and have a proper loss text. Role experience skips zero but has only a gain text. Pet experience checks nothing at all. The faults come from having that decision made in so many places.

Take an item with a bag count of 4 and a reply carrying 3 free and 1 limited. Under the present lines num is 4 - 3 - 1, which is 0, so the else branch runs and the English player sees "Got 0" followed by the item name, both as a popup and in chat. With the new lines num is 3 + 1 - 4, again 0, and nothing is announced. SetBagItemNum still runs afterwards, so the free and limited split in the store is refreshed exactly as before.

Role experience shows the other fault. With varRoleExp at -50 the outer test lets it through, because it only excludes zero, and the text becomes "Got -50 EXP" or "获得-50经验". Under the new lines the same value gives "Lost 50 EXP" or "失去50经验". Whether the server really sends negative experience is something I cannot settle from here, but the test for non-zero rather than positive leaves room for it, and the sentence is wrong if it happens.

I want one object that owns the lines for a reply, so I add a small private nested class, RewardReport, inside JYTaskItemDec. It knows the language, keeps the lines in order, and offers one method for a signed change, one for a pet's change, and a plain one for fixed sentences such as level-ups. The chat text is made from the same list the popups are read from, so the two cannot differ.

The lighter alternative is a static helper that takes message, chatinfo, the separator and a text, and does the append with the empty check. It would remove most of the bulk, yet it would leave each reward to choose between gain and loss wording, which is where the mistakes are. Patching only the item and experience branches has the opposite weakness: it would fix today's sentences and leave the next reward kind to copy whichever block is nearest.

Joining at the end also makes the empty check unnecessary. string.Join puts the separator only between lines, so a single line has none, and two lines in English come out with ". " between them, as the incremental version does. I pass lines.ToArray() rather than the list, because the overload taking an array exists in every .NET profile Unity has used, while the one taking an enumerable does not.

The item calculation changes direction. Today num is old minus new, so a positive number means a loss, the reverse of the coin, stone and experience amounts. I turn it round so that positive always means gained, and the comment above it has to change with it. A bag count of 5 against 3 and 0 now gives -2 and still prints as 2 lost; a count of 1 against 4 and 0 gives 3 and still prints as 3 gained. The following comment, which says the bag is updated only after num is computed, remains true and still matters.

The existing sentences must come out character for character. In English the name follows the amount after a space; in Chinese it follows directly, and items carry the measure word 个 while coins, stones and experience do not. So the signed method takes a name for each language, and the item call puts 个 in front of the Chinese one. Research experience passes the skill name with " experience" or "经验" after it, which reproduces today's text. The pet sentence begins "You pet", which is clearly a slip, but correcting it is a separate wording decision, so I keep it and let the loss sentence match.

Pet experience gets its own method because the sentence starts with the pet's name and uses the verb in lower case. With varPetExp at 0 the present code announces that the pet got 0 EXP; afterwards it says nothing. With -20 it reads as 20 lost. The pet's level-up line is now an ordinary line in the same list, so it is correct even when no experience line comes before it. The present shortened form, which appends the separator without checking, would start the chat text with a separator in that case, so silencing the zero line without changing this too would create a new fault.

The coin branch carries one thing beyond text: needPlaySound is set only for a gain. I keep that condition explicitly beside the report call instead of moving it into the shared wording, since stones do not play that sound and the report should know nothing about audio. The stone amount arrives as a short and widens to int on the way in, so no cast is needed.

The deferred action keeps its shape. It plays the sound if needed, shows each line through GameBase.Msg, stamps the time and adds the chat entry only when there is text. I fill chatinfo.msg from the report at that point, because nothing needs it earlier. If no line is added the joined text is an empty string, where previously it would have been left untouched, and the existing IsNullOrEmpty check treats both alike. A reply that changes nothing visible therefore adds no chat entry, which follows from the request.

The method's signature stays the same, and Action2400, which uses it as its callback, needs no change. No field is read under a different name or type, and no stored total is computed differently. The only things a player can notice are the missing zero lines and the loss wording for role and pet experience.

Tests should pin the sentences in both languages: a gain, a loss and a zero for an item, coins gained with the sound flag and lost without it, and role experience at 50 and -50. For pets I would check 0 experience with a higher level, which must give only the level-up line and a chat text with no leading separator. One mixed reply with an item, coins and experience should confirm that the chat text equals the popups joined in order. These handlers probably need a running scene, so some of this may have to be checked in the game.

@@ -107,14 +107,62 @@
 
     }
 
+    /// <summary>
+    /// 收集奖励变化的提示文字
+    /// </summary>
+    private class RewardReport
+    {
+        private readonly bool useEnglish;
+        private readonly List<string> lines = new List<string>();
+
+        public RewardReport(bool useEnglish) {
+            this.useEnglish = useEnglish;
+        }
+
+        // One line per announced change, in the order they were added.
+        public List<string> Lines {
+            get { return lines; }
+        }
+
+        public void Add(string english, string chinese, params object[] args) {
+            lines.Add(string.Format(useEnglish ? english : chinese, args));
+        }
+
+        // A positive change is worded as a gain and a negative one as a loss of the same size; zero
+        // adds no line. The Chinese name follows the amount directly, so it carries its own measure
+        // word where one is needed.
+        public void AddChange(int change, string englishName, string chineseName) {
+            string name = useEnglish ? englishName : chineseName;
+            if (change > 0) {
+                Add("Got {0} {1}", "获得{0}{1}", change, name);
+            }
+            else if (change < 0) {
+                Add("Lost {0} {1}", "失去{0}{1}", -change, name);
+            }
+        }
+
+        // Same rule as AddChange, for the experience of a named pet.
+        public void AddPetChange(int change, string petName) {
+            if (change > 0) {
+                Add("You pet {0} got {1} EXP", "你的宠物{0}获得{1}经验", petName, change);
+            }
+            else if (change < 0) {
+                Add("You pet {0} lost {1} EXP", "你的宠物{0}失去{1}经验", petName, -change);
+            }
+        }
+
+        // All lines as a single chat entry, joined with ". " in English and with a full-width comma
+        // otherwise; empty if there are no lines.
+        public string GetChatText() {
+            return string.Join(useEnglish ? ". " : "，", lines.ToArray());
+        }
+    }
+
     public static void OnTaskReward(ActionResult actionResult) {
         if (actionResult == null) {
             return;
         }
 
-        // message gathers one popup line per change, and chatinfo.msg joins the same lines into a
-        // single chat entry.
-        List<string> message = new List<string>();
         bool needPlaySound = false;
         
         GlobalHome global = Global.GetInstance.Fairyland;
@@ -124,41 +172,20 @@
         ActionResult[] _itemList = (ActionResult[])actionResult["ItemList"];
 
         bool useEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
-        // Parts of the chat entry are joined with ". " in English and with a full-width comma
-        // otherwise; the first part gets no separator.
-        string reward_split = useEnglish ? ". " : "，";
+        // report gathers one line per change; the popups and the chat entry are both made from it.
+        RewardReport report = new RewardReport(useEnglish);
 
         for (byte i = 0; i < _itemList.Length; i++) {
             string _uuid = (string)_itemList[i]["PropUUID"];
             int _itemId = (int)_itemList[i]["PropId"];
             int _freeNum = (int)_itemList[i]["FreePropNum"];
             int _limitNum = (int)_itemList[i]["LimitPropNum"];
-            // num is the old bag count minus the new free and limited counts. A bag count of 5
-            // against new counts of 3 and 0 gives 2, reported as lost; a bag count of 1 against 4
-            // and 0 gives -3, reported as 3 gained.
-            int num = global.GetBagItemNum(_itemId) - _freeNum - _limitNum;
-            if (num > 0) {
-                string _lostItemname = itemData.GetItemName(_itemId);
-                string text = useEnglish ? string.Format("Lost {0} {1}", num, _lostItemname) : string.Format("失去{0}个{1}", num, _lostItemname);
-                message.Add(text);
-                if (string.IsNullOrEmpty(chatinfo.msg)) {
-                    chatinfo.msg += text;
-                }
-                else {
-                    chatinfo.msg += reward_split + text;
-                }
-            }
-            else {
-                string _getItemname = itemData.GetItemName(_itemId);
-                string text = useEnglish ? string.Format("Got {0} {1}", -num, _getItemname) : string.Format("获得{0}个{1}", -num, _getItemname);
-                message.Add(text);
-                if (string.IsNullOrEmpty(chatinfo.msg)) {
-                    chatinfo.msg += text;
-                }
-                else {
-                    chatinfo.msg += reward_split + text;
-                }
-            }
+            // num is the new free and limited counts minus the old bag count. A bag count of 5
+            // against new counts of 3 and 0 gives -2, reported as 2 lost; a bag count of 1 against
+            // 4 and 0 gives 3, reported as gained. An unchanged count is not reported.
+            int num = _freeNum + _limitNum - global.GetBagItemNum(_itemId);
+            string _itemName = itemData.GetItemName(_itemId);
+            report.AddChange(num, _itemName, "个" + _itemName);
             // The bag is updated only after num is computed, since num depends on the old count.
             global.SetBagItemNum(_uuid, _itemId, _freeNum, _limitNum);
         }
@@ -169,14 +196,7 @@
             int _researchId = (int)actionResult["SkilId"];
 
             string name = ResearchData.GetInstance.GetName(_researchId);
-            string text = useEnglish ? string.Format("Got {0} {1} experience", _addResearchExp, name) : string.Format("获得{0}{1}经验", _addResearchExp, name);
-            message.Add(text);
-            if (string.IsNullOrEmpty(chatinfo.msg)) {
-                chatinfo.msg += text;
-            }
-            else {
-                chatinfo.msg += reward_split + text;
-            }
+            report.AddChange(_addResearchExp, name + " experience", name + "经验");
             
             // The practice skill is found by research type; a null result skips the update, but
             // the gain message is still kept.
@@ -188,11 +208,7 @@
                 // one in every case.
                 if (_researchId > _skilltmp.id) {//已经升级了
                     short level = ResearchData.GetInstance.GetLevel(_researchId);
-                    text = useEnglish ? string.Format("Your {0} has been upgraded to level {1}", name, level) : string.Format("你的{0}提升至{1}级", name, level);
-                    message.Add(text);
-                    // No empty check is needed here, because the experience line above was already
-                    // added.
-                    chatinfo.msg += reward_split + text;
+                    report.Add("Your {0} has been upgraded to level {1}", "你的{0}提升至{1}级", name, level);
                 }
                 _skilltmp.id = _researchId;
 
@@ -206,25 +222,8 @@
             if (_addHomeCoin > 0) {
                 // Only a coin gain plays the coin sound, later inside the deferred action.
                 needPlaySound = true;
-                string text = useEnglish ? string.Format("Got {0} Immortal Coin", _addHomeCoin) : string.Format("获得{0}仙币", _addHomeCoin);
-                message.Add(text);
-                if (string.IsNullOrEmpty(chatinfo.msg)) {
-                    chatinfo.msg += text;
-                }
-                else {
-                    chatinfo.msg += reward_split + text;
-                }
-            }
-            else {
-                string text = useEnglish ? string.Format("Lost {0} Immortal Coin", -_addHomeCoin) : string.Format("失去{0}仙币", -_addHomeCoin);
-                message.Add(text);
-                if (string.IsNullOrEmpty(chatinfo.msg)) {
-                    chatinfo.msg += text;
-                }
-                else {
-                    chatinfo.msg += reward_split + text;
-                }
-            }
+            }
+            report.AddChange(_addHomeCoin, "Immortal Coin", "仙币");
             // The Bag layer's money display is refreshed only if that layer is open.
             BagLayer bLayer = GameEnvironment.GetInstance.GetSceneLayerController<BagLayer>("Bag");
             if(bLayer != null) {
@@ -236,26 +235,7 @@
         short _addHomeXianshi = (short)actionResult["valXianStore"];
         if(_addHomeXianshi != 0) {
             global.Xianshi = (int)actionResult["xianStore"];
-            if(_addHomeXianshi > 0) {
-                string text = useEnglish ? string.Format("Got {0} Immortal Stone", _addHomeXianshi) : string.Format("获得{0}仙石", _addHomeXianshi);
-                message.Add(text);
-                if (string.IsNullOrEmpty(chatinfo.msg)) {
-                    chatinfo.msg += text;
-                }
-                else {
-                    chatinfo.msg += reward_split + text;
-                }
-            }
-            else {
-                string text = useEnglish ? string.Format("Lost {0} Immortal Stone", -_addHomeXianshi) : string.Format("失去{0}仙石", -_addHomeXianshi);
-                message.Add(text);
-                if (string.IsNullOrEmpty(chatinfo.msg)) {
-                    chatinfo.msg += text;
-                }
-                else {
-                    chatinfo.msg += reward_split + text;
-                }
-            }
+            report.AddChange(_addHomeXianshi, "Immortal Stone", "仙石");
             BagLayer bLayer = GameEnvironment.GetInstance.GetSceneLayerController<BagLayer>("Bag");
             if (bLayer != null) {
                 bLayer.ShowMoney();
@@ -265,14 +245,7 @@
         if(_addHomeRoleExp != 0) {
             // The stored experience is replaced by the total from the reply, not added to.
             global.CurExp = (int)actionResult["RoleExp"];
-            string text = useEnglish ? string.Format("Got {0} EXP", _addHomeRoleExp) : string.Format("获得{0}经验", _addHomeRoleExp);
-            message.Add(text);
-            if (string.IsNullOrEmpty(chatinfo.msg)) {
-                chatinfo.msg += text;
-            }
-            else {
-                chatinfo.msg += reward_split + text;
-            }
+            report.AddChange(_addHomeRoleExp, "EXP", "经验");
         }
 
         // The role level is written on every reward, whether or not it changed.
@@ -287,21 +260,12 @@
             // messages.
             if (_pet != null) {
                 _pet.exp = (int)_petList[0]["PetExp"];
-                string text = useEnglish ? string.Format("You pet {0} got {1} EXP", _pet.name, (int)_petList[0]["varPetExp"]) : string.Format("你的宠物{0}获得{1}经验", _pet.name, (int)_petList[0]["varPetExp"]);
-                message.Add(text);
-                if (string.IsNullOrEmpty(chatinfo.msg)) {
-                    chatinfo.msg += text;
-                }
-                else {
-                    chatinfo.msg += reward_split + text;
-                }
+                report.AddPetChange((int)_petList[0]["varPetExp"], _pet.name);
                 ushort _petLevel = (ushort)(int)_petList[0]["PetLevel"];
                 // The level-up line is added only if the new level exceeds the stored one, which
                 // is why the stored level is set afterward.
                 if (_petLevel > _pet.level) {
-                    text = useEnglish ? string.Format("You pet {0} has been upgraded to level {1}", _pet.name, _petLevel) : string.Format("你的宠物{0}升到{1}级了", _pet.name, _petLevel);
-                    message.Add(text);
-                    chatinfo.msg += reward_split + text;
+                    report.Add("You pet {0} has been upgraded to level {1}", "你的宠物{0}升到{1}级了", _pet.name, _petLevel);
                 }
                 _pet.level = _petLevel;
                 global.RefreshPetListInfo();
@@ -317,7 +281,8 @@
             if (needPlaySound) {
                 AudioManager.PlayAudio("Sound/Game/xianbi", false);
             }
-            foreach (var item in message) {
+            chatinfo.msg = report.GetChatText();
+            foreach (var item in report.Lines) {
                 GameBase.Msg(item);
             }
             ChatJyLayer jyLayer = GameEnvironment.GetInstance.GetSceneLayerController<ChatJyLayer>("ChatJy");
